When a location offers several reward points, each pick on the reward screen is drawn from the whole pack with no regard for what the player has just been given. The same card can therefore come up two or three times in a row at one location, which makes the later points feel wasted.

Within one location, a pack should not hand out a card again while it still holds cards given less often there. Small packs must keep working once everything in them has been given. A new location starts fresh, and saved games stay as they are.

The pick happens in the element's HandleInput. It loads the pack, calls RandomIndex.Next with pack.Cards.Count and stores the key at that index in RewardKey. Every card has the same chance on every tap, and nothing in that choice looks at earlier rewards. OnComplete then spends a point, passes RewardKey to RewardPlayer and saves. It keeps no list of the keys that went out, only the last tapped key in RewardKey until the next tap overwrites it, so the next pick has no full record it could consult even if it wanted to.

That is harmless for a location with one point, but the counter in Initialise is built for several: it prints the current point over the location's NumRewardPoints. Take a pack with four keys, K1 to K4, at a location with three points, and suppose the player chooses that pack every time. Under the present lines the chance that all three cards differ is 3/4 times 2/4, which is 0.375. More often than not, at least one card repeats.

The same case with fixed draws makes the difference concrete. If the random source yields index 1 twice, the present code gives K2 and then K2 again. With the new choice the first tap still gives K2, because nothing has been granted and all four keys are candidates. On the second point the candidates are K1, K3 and K4, so index 1 gives K3. The third point then draws from the two keys that remain untouched.

The simplest rule would be to exclude every granted key and fall back to the full pack when nothing is left. I prefer a slightly more general one: count how often each key has been granted at this location and draw only among the keys with the lowest count. While unseen cards remain, the two rules behave identically. Once a small pack is used up, the general rule still spreads cards evenly, whereas the fallback goes straight back to blind repeats.

A pack of two keys shows this. Over four points taken from it alone, the first two give each key once. At that point both have a count of one, so both are candidates again and the third point may give either. The fourth gives the other one. A pack with a single key always has that key as its only candidate, so it keeps returning it and never gets stuck.

The record has to be made on grant and not on tap. A tap only shows a card and overwrites RewardKey; the reward is real when OnComplete runs. If a popup can be closed without completing, which I have not checked, a card that was merely shown must not count as given. So OnComplete is the right place, directly after RewardPlayer, and it uses the same key that was passed there.

I keep the record on the screen and not on the element. Initialise adds new elements for the current location, so anything an element remembers goes away with it. RewardKey is already a static of the screen that the elements reach through the class name, and a static list beside it follows the same pattern. It also means that a key granted through one pack counts in another pack that contains the same key, which is correct, since RewardPlayer is given only the key.

The harder question is when to forget. Comparing location objects between calls would work only if CurrentLocation keeps returning the same instance, and I would have to check that. The numbers already in Initialise are a sturdier basis: the location's total minus the points remaining is the number spent here. Each grant adds one entry, so a list longer than that number must hold something from an earlier location, and then I clear it.

At the start of a new location the number spent is zero, so any leftover entry triggers the clearing. After one grant at a three-point location, two points remain, one is spent and the list holds one key, so it stays. The comparison must be strictly greater and not merely different. After a restart halfway through, the list is empty while one point is already spent; the next grant makes it one entry against two spent points, and an inequality test would throw that entry away and let the third pick repeat the second.

That restart case also marks the limit of the change. The list lives only in memory, so cards granted before the game was closed are not known afterwards and may come up again. Storing them would mean touching the save format, which is too high a price for a nicety like this. Loading a different save halfway through a location could likewise leave a few stale keys in place. The worst result is that those keys are briefly less likely, and the next fresh location clears them.

The behaviour on an empty pack stays a failure. Today Next(0) returns 0 and indexing the empty collection fails; in the new method the candidate list is empty and indexing it with 0 fails as well. I see no reason to hide a broken pack here. Duplicate keys inside one pack also keep their weight among the candidates, because I add one entry per position and not per distinct key.

Cost is not a concern. For every key in the pack the method walks the granted list, whose length is bounded by roughly the number of points at a location. That work happens once per tap, next to loading a pack and building a card. A dictionary of counts would be quicker in theory, but the list gives me the total number of grants for free, and that total is exactly what the forgetting rule needs.

From the outside little moves. The shelter layout fetches this screen by name from the manager and the screen manager registers the type with the factory; neither depends on how a card is chosen. No public member changes, and OnComplete keeps its order of spending, granting and saving. The descriptive comments do need attention, since the remark that every card in the pack has an equal chance is no longer true.

A test should pin down the choice with a small pack. With three points and four keys, three completed picks from one pack give three different keys. With two keys and four points, each key is granted exactly twice. Tapping without completing must leave the candidates unchanged. Finally, initialising for a location with all its points unspent must make every key available again, while initialising between two points of the same location must keep the record.

@@ -4,9 +4,12 @@
  * each element draws an illustration with name and description captions. Tapping an element picks
  * a random card from that pack, keeps its key in the static RewardKey, and shows the built card in
  * the "RewardPlayerPopupScreen_01" popup. When the popup fires its completion trigger, OnComplete
- * spends a reward point, grants the card for RewardKey to the player and saves.
+ * spends a reward point, grants the card for RewardKey to the player and saves. The keys granted
+ * at the current location are remembered, so that a pack only offers the cards it has given least
+ * often there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -132,10 +135,9 @@
                 var packfile = cm.Game.Content.Load<PackGame>(Path);
                 GameCardPack pack = new GameCardPack(packfile);
 
-                // Next(Count) gives an index from 0 to Count - 1, so every card in the pack has an
-                // equal chance.
-                var index = RandomIndex.Next(pack.Cards.Count);
-                RewardPlayerListScreen.RewardKey = pack.Cards[index];
+                // The key only counts as granted once OnComplete runs, so a card that is merely
+                // shown can still be offered again.
+                RewardPlayerListScreen.RewardKey = PickKey(pack);
                 // The pack's card set is loaded before BuildCard uses the key.
                 cm.LoadCardSet(pack.CardSet);
                 ALDARO.Cards.Card card = cm.BuildCard(RewardPlayerListScreen.RewardKey, RC.Intermediate);
@@ -147,6 +149,37 @@
                 Popup.CompletionTrigger = _trigger;
             }
 
+            /// <summary>
+            /// Picks a random key among the cards of the pack that were granted least often at the
+            /// current location. For example, with keys A, B and C and A already granted, only B
+            /// and C can be picked. Once all three were granted, all three can be picked again.
+            /// </summary>
+            string PickKey(GameCardPack pack)
+            {
+                var candidates = new List<string>();
+                int fewest = int.MaxValue;
+
+                for (int i = 0; i < pack.Cards.Count; i++)
+                {
+                    string key = pack.Cards[i];
+                    int granted = RewardPlayerListScreen.CountGranted(key);
+
+                    // A key with a lower count makes all candidates found so far obsolete.
+                    if (granted < fewest)
+                    {
+                        fewest = granted;
+                        candidates.Clear();
+                    }
+
+                    if (granted == fewest)
+                        candidates.Add(key);
+                }
+
+                // Next(Count) gives an index from 0 to Count - 1, so every candidate has an equal
+                // chance.
+                return candidates[RandomIndex.Next(candidates.Count)];
+            }
+
             public bool IsPointOnElement(Vector2 point, Vector2 origin)
             {
                 // The hit area reaches 2 pixels past the left and top edges, is 464 wide and is
@@ -267,6 +300,9 @@
                 // 3 remaining gives "1/3", and 2 remaining gives "2/3". With no location or map,
                 // the list stays empty and _counter keeps its previous value.
                 _counter = (cm.CurrentLocation.NumRewardPoints - cm.NumRewardPoints + 1) + "/" + cm.CurrentLocation.NumRewardPoints;
+
+                // The difference is the number of points already spent at this location.
+                ForgetOldGrants(cm.CurrentLocation.NumRewardPoints - cm.NumRewardPoints);
             }       
 
             LoadContent();
@@ -310,6 +346,37 @@
         /// </summary>
         static string RewardKey = null;
 
+        /// <summary>
+        /// The keys granted at the current location, one entry per spent reward point. A key that
+        /// was granted twice is listed twice. The list is kept in memory only and is not saved.
+        /// </summary>
+        static readonly List<string> _grantedKeys = new List<string>();
+
+        /// <summary>
+        /// Tells how often the key was granted at the current location.
+        /// </summary>
+        static int CountGranted(string key)
+        {
+            int count = 0;
+            foreach (string granted in _grantedKeys)
+            {
+                if (granted == key)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the granted keys when they belong to an earlier location. Each grant spends one
+        /// point, so more keys than spent points means that some are left over. Fewer keys are
+        /// fine, for example when the game was restarted between two points.
+        /// </summary>
+        static void ForgetOldGrants(int spentPoints)
+        {
+            if (_grantedKeys.Count > spentPoints)
+                _grantedKeys.Clear();
+        }
+
         protected override void DrawContents(SpriteBatch sprite)
         {
             // The counter is right-aligned at x = 460 using its scaled width. For example, a width
@@ -323,12 +390,14 @@
 
         /// <summary>
         /// The point is spent and the reward granted before SaveData, so the save includes both.
+        /// The key is also remembered, so that the next pick at this location prefers other cards.
         /// </summary>
         void OnComplete()
         {
             var cm = ALDARO_Game.Manager_Campaign;
             cm.NumRewardPoints--;
             cm.RewardPlayer(RewardKey);
+            _grantedKeys.Add(RewardKey);
             cm.STKGame.SaveData();
         }
     }
